Variants read from the Wish catalogue get untidy names when the shop sets only a color, only a size, or neither: the name then contains doubled or trailing spaces. Such variants should be named only from the details they have, so imported names look clean and compare reliably.

The child article's Name is built by plain concatenation: product name, a space, color, a space, size. Both spaces are always written, whatever the variant carries. In C# a null string concatenates as nothing, so a missing color or size raises no error; it just leaves its separator behind. Products that vary in only one respect are ordinary in a catalogue, so this is a normal case and not just bad data.

With product name "Shirt", color null and size "M", the present expression gives "Shirt  M" with two spaces. With color "Red" and an empty size it gives "Shirt Red " with one trailing space, and with neither it gives "Shirt" followed by two spaces. I want "Shirt M", "Shirt Red" and "Shirt" instead. A fully described variant must still come out as "Shirt Red M", exactly as today.

Trimming the finished string would cure only the trailing spaces, and collapsing repeated spaces afterwards would also rewrite spacing inside a product name or a color, which is the shop's own text. So I decide part by part: drop the parts that are null or blank and join the rest with one space. The parts that stay are not altered. This goes into a small private static method beside the listing code, because the rule needs a short explanation and the object initializer is already deeply nested. The existing comment mentions only the complete case, so it has to mention missing parts too.

A missing product name follows the same rule, so the result no longer starts with a space. If color and size are both absent, the child carries just the product name; it is still told apart by ShopSubId and ShopSubSku, which I leave alone. Anything that has saved the old spelling will see a different name for these variants, so it still has to be checked whether a consumer of ListAllProducts matches on Name. A test should pin the complete case, each single missing part, both missing, a blank color such as " ", and a product name with its own double space that must survive.

@@ -85,11 +85,14 @@
                                         if (productData.Product.ParentSku ==
                                             variantData.Variant.Sku) continue;
 
-                                        // The child name joins product name, color and size with
-                                        // spaces, for example "Shirt Red M".
+                                        // Color and size are optional on Wish, so the child name
+                                        // is built only from the parts that are present.
                                         artikel.VakoArtikel.Add(new VakoArtikel
                                         {
-                                            Name = productData.Product.Name + " " + variantData.Variant.Color + " " + variantData.Variant.Size,
+                                            Name = BuildListedVariantName(
+                                                productData.Product.Name,
+                                                variantData.Variant.Color,
+                                                variantData.Variant.Size),
                                             ShopId = productData.Product.Id,
                                             ShopSku = productData.Product.ParentSku,
                                             ShopSubId = variantData.Variant.Id,
@@ -131,6 +134,17 @@
 
             return artikelList;
         }
+        /// <summary>
+        /// Joins product name, color and size with single spaces, for example "Shirt Red M". A part
+        /// that is null or blank is left out together with its space, so a variant without a color
+        /// becomes "Shirt M".
+        /// </summary>
+        private static string BuildListedVariantName(string productName, string color, string size)
+        {
+            string[] parts = { productName, color, size };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private ApiResponse<WishProductList> MultiGetProducts(int start, int limit, bool showRejected)
         {
             return CreateRequest("product/multi-get")
